Saving a workshop transfer stores four records one after another, two for the source workshop and two for the target. If the save breaks partway, the records already stored remain, and nothing says which ones they are, under which references, or where it stopped. Support has to compare the tables by hand. The application's trace output should show when a save starts and with what workshops, material and amounts, how each step went, and when it finishes. A failed step should name itself and what was already stored. Saving itself, including the errors it raises, must behave as it does today.

The save is a chain of separate statements on the shared connection. It counts ATOLYE, counts today's REFERANS rows, inserts a REFERANS row, inserts the outgoing ATOLYE row, then repeats both counts and both inserts for the target workshop. Nothing in that chain opens a transaction, so each insert stands on its own as soon as it succeeds.

That makes a failure in the middle costly to understand. If the last insert throws, the source workshop already carries its CIKAN amount and both REFERANS rows exist, while the target never receives its GIREN amount. The exception tells what the server objected to, but not how far the save had come or which reference numbers were used.

The form also stays open in that case, because this.Close() only follows the last insert. A user can probably press save again, and that would write the source side a second time under new references. Whoever cleans up needs to tell the abandoned half from the complete transfer, so the references of what was written matter as much as the error.

I use Trace from System.Diagnostics. It comes with the platform, needs no setup in this form, and leaves the destination to whatever listeners the application configures. Without any configuration the output goes to the default listener, which a debugger or debug output viewer can read. Whether the project attaches a file listener, and whether its builds define the TRACE symbol, still has to be checked, since the calls vanish without that symbol.

The obvious alternative is one try block around the whole save. It would catch everything, but it would only know the step if the code kept a marker up to date next to each statement, and it would push the entire body one level deeper. Small wrappers around the two kinds of call the save makes, KayitEkle for inserts and SayimOku for counts, let each call name its own step and leave the order of the statements plain to read.

Another alternative is a transaction, so that a half transfer could not exist at all. That is a change in what saving does, not in what it reports. The connection is closed and reopened between the statements, so it would also mean reworking how this handler uses the shared connection. I keep it out of this work; the trace is useful either way, and it would show how often the problem really occurs.

Both wrappers catch Exception rather than only SqlException, because a closed connection raises InvalidOperationException and a count can in principle fail in the cast. They write the error and use a bare throw, so the same exception object travels on to the same place as before. Nothing is swallowed, and no message box appears that was not there already.

The success trace sits after the try block on purpose. If a listener itself were to throw, that must not be reported as a failed insert when the row is in fact stored. For the same reason the step is added to yazilanlar before the success line is written, so the list reflects the database even if tracing goes wrong.

yazilanlar has to be a field, because the failure method and the insert wrapper both need it, and it has to be emptied when a save starts. Otherwise a second attempt on the same open form would list steps from the first attempt as its own. Each entry carries the reference in force at that moment, which matters because refno is reset to the six date digits before the target counts run. An error in one of those counts would show only the date as its current refno, yet the list still holds the full source reference.

Take 15 January 2025 with three REFERANS rows already dated today and ten rows in ATOLYE, and nobody else saving. The first count returns 10, so KAYNAK becomes 11, and the reference is 2501154. After the source inserts the ATOLYE query gives 12 and the second reference is 2501155. Today those values exist only in the tables. With the new code the trace shows the counts 10, 4, 12 and 5, followed where they belong by the four inserts with their references and row counts.

Now let the last insert of that same save fail. The present code throws and leaves three rows without comment. The new code throws the same exception, but first writes an error that names "ATOLYE kaydı (hedef)", refno 2501155, the SQL error number, and the earlier steps: the REFERANS and ATOLYE rows for the source under 2501154, and the target REFERANS row under 2501155. That is enough to find the orphaned rows directly.

The two ATOLYE counts are not the same query: the first returns the plain count and the code adds one, while the second adds one in SQL. I trace what each query returned and leave that difference alone, since evening it out would touch the KAYNAK calculation for no diagnostic gain. The same holds for opening the connection once the checks have passed, which I do not wrap: if it fails, the trace has a start line with no completion line after it, and that already marks the save as unfinished.

The start line records both workshop codes, the material code, milyem, gram and krat exactly as they stand in the boxes. A badly formatted amount is a plausible reason for the server to refuse a row, and the raw text shows that at once. I leave the personnel fields and the description out, because names and free text do not help to locate a failed step and do not belong in diagnostic output. For an exception that is not a SqlException the error number is shown as a dash.

The form is still created with no arguments, both from the main menu and in the stock tests, so nothing changes for whoever opens it. A test should attach a listener and save a valid transfer, expecting a start line, two counts and two inserts for the source, two counts and two inserts for the target, and a completion line in that order. A second one should make the target insert fail, and check that the original exception still surfaces and that the error line lists exactly the three earlier inserts. Repeating the save on the same form should then show a list that starts empty.

@@ -6,8 +6,12 @@
  * fields. F2 and the lookup buttons open dialogs that return their choice through static fields.
  * The gram and krat fields are kept in step by a factor of 5, and form-level key handlers, enabled
  * by KeyPreview, move focus and normalize typed characters.
+ * A save writes its start, each count and insert, and its end to Trace. The inserts share no
+ * transaction, so a failure trace also lists the rows that were already written.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -22,9 +26,68 @@
         /// inserts.
         /// </summary>
         string refno;
+        /// <summary>
+        /// Inserts of the save in progress that have already gone through, each as its step name and
+        /// reference. button2_Click empties it once the checks pass, and a failure trace lists it.
+        /// </summary>
+        readonly List<string> yazilanlar = new List<string>();
         public atolye_fire()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs one insert of the save and traces its reference and row count. A failure is traced
+        /// and rethrown, so the caller sees the same exception as from a plain ExecuteNonQuery.
+        /// </summary>
+        private void KayitEkle(SqlCommand komut, string adim)
+        {
+            int satir;
+            try
+            {
+                satir = komut.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                KayitHatasiYaz(adim, ex);
+                throw;
+            }
+            // Outside the try, so that a failing trace listener is not reported as a failed insert.
+            yazilanlar.Add(adim + " refno=" + refno);
+            Trace.TraceInformation("atolye_fire: {0} yazıldı, refno={1}, satır={2}", adim, refno, satir);
+        }
+
+        /// <summary>
+        /// Runs one count query of the save and traces the number exactly as the query returned it.
+        /// Failures are handled as in KayitEkle.
+        /// </summary>
+        private int SayimOku(SqlCommand komut, string adim)
+        {
+            int sayi;
+            try
+            {
+                sayi = (int)komut.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                KayitHatasiYaz(adim, ex);
+                throw;
+            }
+            Trace.TraceInformation("atolye_fire: {0}, sonuç={1}", adim, sayi);
+            return sayi;
+        }
+
+        /// <summary>
+        /// Traces the failed step together with the inserts that went through before it. Those rows
+        /// stay in the database, so their references are needed to find them.
+        /// </summary>
+        private void KayitHatasiYaz(string adim, Exception ex)
+        {
+            SqlException sqlHata = ex as SqlException;
+            string hataNo = sqlHata == null ? "-" : sqlHata.Number.ToString();
+            string onceki = yazilanlar.Count == 0 ? "yok" : string.Join("; ", yazilanlar.ToArray());
+            Trace.TraceError("atolye_fire: kayıt tamamlanamadı, adım={0}, refno={1}, sql hata no={2}, önce yazılanlar: {3}{4}{5}",
+                adim, refno, hataNo, onceki, Environment.NewLine, ex);
         }
 
         /// <summary>
@@ -379,18 +442,23 @@
                 // then appended. With three REFERANS rows already dated today, the suffix is 4.
                 refno = DateTime.Now.Date.ToString("yyMMdd");
 
+                // A retry on the same form must not list the steps of the attempt before it. The
+                // amounts are traced as typed, because that text is what the inserts send.
+                yazilanlar.Clear();
+                Trace.TraceInformation("atolye_fire: kayıt başladı, atölye={0}, hedef atölye={1}, hammadde={2}, milyem={3}, gram={4}, krat={5}",
+                    atolyetxt.Text, hatolyetxt.Text, hammaddetxt.Text, milyemtxt.Text, gramtxt.Text, krattxt.Text);
                 ANAMENUForm.baglanti.Open();
                 cmd1.CommandText = "Select Count(*) From ATOLYE";
                 // KAYNAK of the first REFERANS row is the total ATOLYE row count plus one, taken
                 // before either ATOLYE insert.
-                int ATOLYE = (int)cmd1.ExecuteScalar();
+                int ATOLYE = SayimOku(cmd1, "ATOLYE sayımı (kaynak)");
                 ATOLYE = ATOLYE + 1;
                 cmd1.CommandText = "Select Count(*)+1 From REFERANS Where TARIH = '" + DateTime.Now.Date.ToString("yyyyMMdd") + "'";
-                int FISNO = (int)cmd1.ExecuteScalar();
+                int FISNO = SayimOku(cmd1, "REFERANS sayımı (kaynak)");
                 refno = refno + FISNO.ToString();
                 cmd1.CommandText = "INSERT INTO REFERANS(USERID,REFNO,FISNO,TARIH,DEPARTMAN,ACIKLAMA,KAYNAK)" +
                "values (@user,'" + refno + "','" + FISNO + "','" + DateTime.Now.Date.ToString("yyyyMMdd") + "','ATOLYE','ATÖLYE İŞLEMLERİ','" + ATOLYE + "')";
-                cmd1.ExecuteNonQuery();
+                KayitEkle(cmd1, "REFERANS kaydı (kaynak)");
                 ANAMENUForm.baglanti.Close();
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandType = CommandType.Text;
@@ -414,7 +482,7 @@
                "values (@user,@atolye,@hammadde,@milyem,'" + 0 + "',@gram,'" + 0 + "',@krat," +
                "@tanim,@aciklama,@personel,'" + DateTime.Now.Date.ToString("yyyyMMdd") + "','" + DateTime.Now.ToShortTimeString() + "'," +
                "'ANA','ATOLYE','"+atolyeARef+"','"+refno+"','FIRE')";
-                cmd.ExecuteNonQuery();
+                KayitEkle(cmd, "ATOLYE kaydı (kaynak)");
 
 
                 // The reference is rebuilt because the first REFERANS insert raised today's count.
@@ -422,13 +490,13 @@
                 // row just inserted.
                 refno = DateTime.Now.Date.ToString("yyMMdd");
                 cmd1.CommandText = "Select Count(*)+1 From ATOLYE";
-                int ATOLYEAA = (int)cmd1.ExecuteScalar();
+                int ATOLYEAA = SayimOku(cmd1, "ATOLYE sayımı (hedef)");
                 cmd1.CommandText = "Select Count(*)+1 From REFERANS Where TARIH = '" + DateTime.Now.Date.ToString("yyyyMMdd") + "'";
-                FISNO = (int)cmd1.ExecuteScalar();
+                FISNO = SayimOku(cmd1, "REFERANS sayımı (hedef)");
                 refno = refno + FISNO.ToString();
                 cmd1.CommandText = "INSERT INTO REFERANS(USERID,REFNO,FISNO,TARIH,DEPARTMAN,ACIKLAMA,KAYNAK)" +
                "values (@user,'" + refno + "','" + FISNO + "','" + DateTime.Now.Date.ToString("yyyyMMdd") + "','ATOLYE','ATÖLYE İŞLEMLERİ','" + ATOLYEAA + "')";
-                cmd1.ExecuteNonQuery();
+                KayitEkle(cmd1, "REFERANS kaydı (hedef)");
                 ANAMENUForm.baglanti.Close();
 
                 ANAMENUForm.baglanti.Open();
@@ -438,7 +506,10 @@
                "values (@user,@hatolye,@hammadde,@milyem,@gram,'" + 0 + "',@krat,'" + 0 + "'," +
                "@tanim,@aciklama,@hpersonel,'" + DateTime.Now.Date.ToString("yyyyMMdd") + "','" + DateTime.Now.ToShortTimeString() + "'," +
                "'ANA','ATOLYE','"+ hatolyeARef+ "','" + refno + "','FIRE')";
-                cmd.ExecuteNonQuery();
+                KayitEkle(cmd, "ATOLYE kaydı (hedef)");
+                // A start line without this line after it marks a save that did not finish.
+                Trace.TraceInformation("atolye_fire: kayıt tamamlandı, atölye={0}, hedef atölye={1}, yazılanlar: {2}",
+                    atolyetxt.Text, hatolyetxt.Text, string.Join("; ", yazilanlar.ToArray()));
                 this.Close();
             }
         }
